When ArmMenu or GenExpBoostMenu closes over the gear screen, the info tab is refreshed immediately, even while the player is on the equipment tab and cannot see it. Closing several such menus in a row repeats that hidden work each time. The info tab should refresh immediately only when it is the selected tab. Otherwise the refresh should wait until the player next selects it, and then each kind of refresh should run once, however many menus have closed. Refreshes still waiting when the gear screen closes should be dropped, because the next opening starts afresh.

The gear screen reacts to other menus closing above it. When the notification says "pop", the code casts tabControl.Items[1] to GearGeneralsInfoPanel and compares the name of the closed menu. For "ArmMenu" it calls UpdateKnightInfo, and for "GenExpBoostMenu" it calls UpdateKnightBaseInfo. Nothing in that branch asks which tab is selected, so the panel is refreshed whether or not the player is looking at it.

The screen already has what it needs to do better. InitTabControl hands TabChanged to the tab control, yet TabChanged has an empty body. The selected tab can also be read, because OnPop stores tabControl.toolBar.selectedIndex in GearLastTab. One hook for learning that the tab has changed and one value for knowing where it stands are enough to postpone a hidden refresh safely.

Skipping the refresh whenever the equipment tab is selected would be simpler, but it would be wrong. The panel would then show old information after a tab switch, unless the tab control happens to rebuild its content on every switch, and I do not want to lean on that. The need for a refresh has to be remembered, not discarded.

A single boolean would remember too little. The two closing menus lead to two different calls, and I have no grounds to assume that UpdateKnightInfo covers everything UpdateKnightBaseInfo does. I therefore keep a small set of flags, one per call. Repeated closings of the same menu collapse into one flag, while closings of different menus keep both calls owed.

Take a player on the equipment tab, where selectedIndex is 0. ArmMenu closes twice and GenExpBoostMenu closes once. Under the present lines that gives two calls to UpdateKnightInfo and one to UpdateKnightBaseInfo, all before the info tab is opened. Under the new lines the three notifications leave both flags set and call nothing. When the tab control reports index 1, UpdateKnightInfo runs once and UpdateKnightBaseInfo runs once.

Now take a player on the info tab, where selectedIndex is 1, and let ArmMenu close. Today UpdateKnightInfo is called during the notification. With the new lines the flag is set and the selection check succeeds in the same handler, so UpdateKnightInfo is still called during the notification. That matters because an existing test taps the reinforce button inside the panel in Items[1], so working from the info tab is a route the program exercises and its timing should not move.

TabChanged is the natural moment to settle what is owed, and I use the index it receives instead of reading the tool bar there. I do not know whether the tab control updates selectedIndex before or after it invokes the callback, and the argument makes that question irrelevant. Index 0 does nothing, and index 1 settles the flags.

Relying on the callback alone leaves a gap if some code selects a tab without raising it, which a tutorial step might do. Update therefore makes the same check each frame, before tabControl.Update. It tests the flags first, so an ordinary frame with nothing owed costs one comparison and never reads the tool bar. If the callback has already done the work, the flags are empty and Update adds no second refresh.

The flags are copied and cleared before the panel is called. If a refresh somehow leads back into the tab callback, it then finds nothing owed and cannot loop. It also means that a refresh that throws is not retried on every frame, which would turn one failure into a continuous stream of them. If Items[1] is not a GearGeneralsInfoPanel, nothing is refreshed, exactly as today, and the flags are still cleared so that Update does not keep trying.

When both flags are set, the full knight refresh runs before the base one. Today the order follows the order in which the menus close. Once the calls are merged that order no longer exists, so a fixed one is easier to reason about. Both methods probably read the current knight when they run, which would make a late call show the present state and not the state at the moment of closing. That is worth confirming in the panel before relying on it, along with the assumption that neither method updates anything on the equipment tab.

What is owed belongs to one visit to the screen. OnPush forwards its argument to the tabs, and other code opens this menu by passing a knight id, so each opening may concern a different knight. I clear the flags just before tabControl.OnPush, so that a tab change raised during the push cannot replay something from an earlier visit. The tabs probably fill themselves from the pushed knight at that point.

Clearing in OnPop covers the other end. The stored tab is still read first, so GearLastTab gets the same value as before. The flags are then emptied before tabControl.OnPop, because a selection change raised while the tabs are closing should not refresh a panel that is on its way out. Either clearing alone would handle most sequences, but each one guards against a callback at a different moment.

The number 1 now matters in several places: the lookup in Items, the selection check and the callback. I name the two tab positions and use the same names when filling the titles, so the title order and the refresh logic cannot drift apart unnoticed. The tool bar still receives two strings, with the equipment title at 0 and the info title at 1. The names of the closing menus are compared with Equals as before, and any other menu name adds no flag.

Tests should pin down the difference between hidden and visible. With the equipment tab selected, closing ArmMenu should leave the panel uncalled until index 1 arrives, and then produce exactly one UpdateKnightInfo, with none on the following Update. Closing both menus should produce one call of each kind. With the info tab selected, the call should happen within the notification itself. Changing selectedIndex without the callback should be caught by the next Update. Finally, closing the screen with a refresh owed and opening it again should not trigger that old refresh.

@@ -3,8 +3,9 @@
  * equipment info, and gear widgets shared through the GearItems singleton. Init hands its widgets
  * to GearItems, clones the header and sets up the tabs. OnPush picks the current knight in
  * GearData, forwards the push hash to the tabs and titles the header with the knight's name. When
- * ArmMenu or GenExpBoostMenu pops back, the info tab is refreshed, and OnPop stores the selected
- * tab in GearData.GearLastTab.
+ * ArmMenu or GenExpBoostMenu pops back, the info tab is refreshed at once if it is selected;
+ * otherwise the parts concerned are marked stale and refreshed when that tab is next selected.
+ * OnPop stores the selected tab in GearData.GearLastTab and drops any marks that are left.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,26 @@
 	public FlashLabel flash;
 	public ArcSelectControl arcSelectControl;
 
+	// Positions of the tabs, both in the tool bar and in tabControl.Items.
+	const int EQUIP_TAB = 0;
+	const int INFO_TAB = 1;
+	const int TAB_COUNT = 2;
+
+	// The parts of the info tab that another menu can put out of date. Each has its own refresh
+	// call on the panel, so they are tracked separately.
+	[Flags]
+	enum InfoParts
+	{
+		None = 0,
+		// Refreshed by UpdateKnightInfo.
+		Knight = 1,
+		// Refreshed by UpdateKnightBaseInfo.
+		BaseInfo = 2
+	}
+
+	// The parts that still have to be refreshed before the info tab is up to date.
+	InfoParts mStaleInfo = InfoParts.None;
+
 	public override void Init()
 	{
 		base.Init();
@@ -58,10 +79,10 @@
 		tabControl.OnSetTitle = SetTitle;
 		tabControl.OnTabChanged = TabChanged;
 		tabControl.Init();
-		tabControl.ToolBarNames = new string[2]{
-			global::Datas.getArString("Common.KnightEquipTab"), 
-			global::Datas.getArString("Common.KnightEquipInfoTab")
-		};
+		string[] tabNames = new string[TAB_COUNT];
+		tabNames[EQUIP_TAB] = global::Datas.getArString("Common.KnightEquipTab");
+		tabNames[INFO_TAB] = global::Datas.getArString("Common.KnightEquipInfoTab");
+		tabControl.ToolBarNames = tabNames;
 	}
 	
 	void InitBackground()
@@ -96,6 +117,8 @@
 	{
 		base.Update();
 		mMenuHead.Update();
+		// Catches an info tab that was selected without TabChanged being called.
+		RefreshInfoIfSelected();
 		tabControl.Update();
 	}
 	
@@ -135,6 +158,9 @@
 			GearData.Instance().SetCurrentKnightID(kid);
 		}
 		
+		// Marks belong to a single visit. They go before the tabs are pushed, so that a tab change
+		// during the push does not replay a refresh from an earlier visit.
+		mStaleInfo = InfoParts.None;
 		tabControl.OnPush(hash);
 		SetTitle(
 			General.getKnightShowName(
@@ -157,6 +183,8 @@
 	public override void OnPop()
 	{
 		GearData.Instance().GearLastTab = tabControl.toolBar.selectedIndex;
+		// The screen is closing, so a refresh that is still owed has no one left to see it.
+		mStaleInfo = InfoParts.None;
 		tabControl.OnPop();
 	}
 	
@@ -181,24 +209,61 @@
 		
 		if(ret == "pop")
 		{
-			// Tab 1 holds the info panel; if it is another type, the cast gives null and nothing
-			// is refreshed.
-			GearGeneralsInfoPanel infoPanel = tabControl.Items[1] as GearGeneralsInfoPanel;
-			if(name.Equals("ArmMenu"))
-			{
-				if(null != infoPanel)
-					infoPanel.UpdateKnightInfo();
-			}
-			else if(name.Equals("GenExpBoostMenu"))
-			{
-				if(null != infoPanel)
-					infoPanel.UpdateKnightBaseInfo();
-			}
+			// Refreshed right away when the info tab is selected, otherwise left for later.
+			mStaleInfo |= InfoPartsChangedBy(name);
+			RefreshInfoIfSelected();
 		}
 	}
 	
+	// Tells which parts of the info tab are out of date once the given menu has closed.
+	InfoParts InfoPartsChangedBy(string menuName)
+	{
+		if(menuName.Equals("ArmMenu"))
+			return InfoParts.Knight;
+		
+		if(menuName.Equals("GenExpBoostMenu"))
+			return InfoParts.BaseInfo;
+		
+		return InfoParts.None;
+	}
+	
+	void RefreshInfoIfSelected()
+	{
+		// The marks are tested first, so the tool bar is only read when a refresh is owed.
+		if(mStaleInfo == InfoParts.None)
+			return;
+		
+		if(tabControl.toolBar.selectedIndex == INFO_TAB)
+			RefreshStaleInfo();
+	}
+	
+	void RefreshStaleInfo()
+	{
+		if(mStaleInfo == InfoParts.None)
+			return;
+		
+		// The marks are cleared before the panel is called, so that a refresh which leads back
+		// here finds nothing to do and a failing one is not repeated on every Update.
+		InfoParts parts = mStaleInfo;
+		mStaleInfo = InfoParts.None;
+		
+		// If the info tab holds another type, the cast gives null and nothing is refreshed.
+		GearGeneralsInfoPanel infoPanel = tabControl.Items[INFO_TAB] as GearGeneralsInfoPanel;
+		if(null == infoPanel)
+			return;
+		
+		if((parts & InfoParts.Knight) != InfoParts.None)
+			infoPanel.UpdateKnightInfo();
+		
+		if((parts & InfoParts.BaseInfo) != InfoParts.None)
+			infoPanel.UpdateKnightBaseInfo();
+	}
+	
 	void TabChanged(int index)
 	{
+		// The index passed in is used, as the tool bar may not have taken it over yet.
+		if(index == INFO_TAB)
+			RefreshStaleInfo();
 	}
 	
 	public override bool OnBackButton()
